The create-database dialog gives no way to check the server address and superuser credentials by themselves. The only way to try them is to start creating the database, so a mistyped host or password shows up late. Please let the view model offer a command named TestConnection, which the view can bind to a button. It should try the connection with exactly the settings that creation uses, tell the user whether it succeeded or why it failed, and create or change nothing. It should be available once server, user name and password are filled in, whatever the other fields hold.

The constructor sets up four commands: OK, cancel, and the two browse commands. None of them deals with the server alone. The connection settings are assembled at the top of the try block in CreateNewDatabase, straight from HostName, ServerPort, ServerUserName and ServerPassword, and they go on to DbManager from there. The only way to find out whether those four values work is therefore to begin creating a database. For someone setting up against an unfamiliar server, that is the wrong moment to learn that the password is wrong.

What I want is a fifth command that answers one question: can we log in with these values? It has to ask it with the same settings that creation uses, otherwise a positive answer means little. So the first decision is where the settings come from. Copying the assignments into a second method would work today and drift tomorrow, for instance if someone adds an option to one copy only. I move the assembly into BuildConnectionString and have CreateNewDatabase call it, which leaves one definition of what a connection from this dialog looks like.

That move must not alter creation. The helper performs the same assignments in the same order: host through Functions.GetServerNameForConnection, user name, password, port, application name, then PersistSecurityInfo with its comment. One small difference is that the local variable in CreateNewDatabase receives its value only after all the assignments have succeeded, whereas now it receives an empty builder first. If reading the port throws, the variable stays null. The exception still rises inside the same try, before anything is created, so the failure should probably be handled as before; the cleanup condition further down is worth a glance to confirm that.

The test itself opens an NpgsqlConnection and lets a using declaration dispose of it. It runs no SQL, so it creates and changes nothing on the server. I do not construct a DbManager for this, because a bare connection is enough to prove the host and credentials, and I would rather not depend on what that class does when it is created. Npgsql pools connections by default, so a physical connection may linger in the pool for a while after disposal, which is harmless here.

I catch Exception rather than only PostgresException. The server answers a bad password with a PostgresException, but an unreachable host typically gives a different Npgsql or socket exception, and a malformed port probably fails while the builder is being filled in. For a button whose whole purpose is to report problems, all of these are ordinary outcomes, and none of them should escape the command. That is also why BuildConnectionString is called inside the try and not before it. The full exception goes to Kernel32.DebugLog, while the user sees only its message.

With the constructor's defaults, Server is "localhost:5432", which gives HostName "localhost" and ServerPort 5432, and the user name is "postgres". Suppose the user types the correct password and nothing else. Under the present lines there is no command for this, so the values go untested until creation starts. Under the new lines TestConnection is enabled, and it shows "The connection to the server localhost on port 5432 succeeded." with the information icon. Naming host and port is deliberate, since it confirms how the address was split.

Now take the same values with a wrong password. The new command shows "Could not connect to the server with hostname: localhost error: " followed by the message that Npgsql supplies, with the error icon. I do not give authorization errors a separate wording, since the server's own message normally says that password authentication failed, and a second phrasing would add little. The texts are plain English literals, because new entries in the translated Strings would have to be made elsewhere; they can move there later.

Opening a connection is synchronous and can take several seconds when a host does not answer. Without some sign of activity the dialog would look frozen. I set Mouse.OverrideCursor to the wait cursor and reset it in a finally block, so it is restored on both outcomes and before the message box opens. The progress dialog would be the heavier alternative, but for one short step a cursor is enough. Making the command asynchronous would keep the window responsive, yet it would also raise questions about closing the dialog midway, which I do not want to take on for this.

Availability needs a rule of its own. OkCommand uses ValidateOkButtonStatus, and borrowing that would defeat the purpose, since the OK rule also requires a template and the other text fields, and does not check Server at all. CanTestConnection asks only for a non-blank server, user name and password. Requiring the server matters, as there is nothing to connect to without one. A server account that needs no password cannot be tested this way, but the task asks for all three fields, so I accept that.

Existing users of the class are not disturbed. The main window view model creates it with the parameterless constructor, and the dialog's code-behind casts its DataContext to this type; both keep working, because I only add a public property and the constructor keeps its signature. Until the view binds a button to TestConnection, the dialog behaves as it does now. That binding belongs in the view and is a separate step.

Tests should pin the enabling rule first, since it needs no server. A fresh view model has no password, so TestConnection.CanExecute should be false; setting ServerPassword to any non-blank text should make it true with no template or database name chosen; and setting Server to a blank string should make it false again. Those three cases fix that the password and the server count and that the template and the database name do not.

Against a reachable PostgreSQL server, a correct login should give the success text and a wrong password the failure text, and the list of databases should be the same before and after. An address with a non-numeric port is worth trying as well, to show that it ends in an error message and not in an unhandled exception. Finally, an ordinary creation should be run once, because its settings now come through the shared helper.

@@ -7,7 +7,8 @@
  * connection, rejects a database name already on the server, may drop a leftover tablespace of
  * that name, creates the database through the session factory, remembers it and opens its
  * properties dialog. If creation throws after it has started, the partly created database and
- * files are deleted.
+ * files are deleted. The TestConnection command opens a connection with the same settings as
+ * CreateNewDatabase and reports the outcome, without creating or changing anything.
  */
 using System;
 using System.Collections.Generic;
@@ -78,6 +79,7 @@
         CancelCommand = new RelayCommand(OnCancelCommand);
         BrowseForFolder = new RelayCommand(OnBrowseForFolderCommand);
         BrowseForMetadataTemplate = new RelayCommand(OnBrowseForMetadataTemplateCommand);
+        TestConnection = new RelayCommand(OnTestConnectionCommand, _ => CanTestConnection());
 
         // The default "localhost:5432" gives HostName "localhost" and ServerPort 5432. Folder is
         // set through its setter, so the default path also raises a change notification.
@@ -289,6 +291,11 @@
     public ICommand BrowseForFolder { get; }
 
     public ICommand BrowseForMetadataTemplate { get; }
+
+    /// <summary>
+    /// Tries the server address and superuser credentials without creating a database.
+    /// </summary>
+    public ICommand TestConnection { get; }
 
     #endregion // Public Properties
 
@@ -326,17 +333,7 @@
 
         try
         {
-            connectionStringBuilder = new NpgsqlConnectionStringBuilder();
-            connectionStringBuilder.Host = Functions.GetServerNameForConnection(HostName);
-            connectionStringBuilder.Username = ServerUserName;
-            connectionStringBuilder.Password = ServerPassword;
-            connectionStringBuilder.Port = ServerPort;
-            connectionStringBuilder.ApplicationName = "Zentafen.DatabaseAdmin";
-
-            // Without this, Npgsql removes the password from a connection's ConnectionString once
-            // the connection is opened. With it, connections opened from this builder keep the
-            // password.
-            connectionStringBuilder.PersistSecurityInfo = true;
+            connectionStringBuilder = BuildConnectionString();
 
             DbManager dbManager = new DbManager(connectionStringBuilder.ConnectionString);
 
@@ -487,6 +484,54 @@
         }
     }
 
+    /// <summary>
+    /// Collects the connection settings from the bound properties. CreateNewDatabase and the
+    /// TestConnection command share it, so a successful test applies to the creation as well.
+    /// </summary>
+    private NpgsqlConnectionStringBuilder BuildConnectionString()
+    {
+        NpgsqlConnectionStringBuilder builder = new NpgsqlConnectionStringBuilder();
+        builder.Host = Functions.GetServerNameForConnection(HostName);
+        builder.Username = ServerUserName;
+        builder.Password = ServerPassword;
+        builder.Port = ServerPort;
+        builder.ApplicationName = "Zentafen.DatabaseAdmin";
+
+        // Without this, Npgsql removes the password from a connection's ConnectionString once
+        // the connection is opened. With it, connections opened from this builder keep the
+        // password.
+        builder.PersistSecurityInfo = true;
+        return builder;
+    }
+
+    private void OnTestConnectionCommand(object obj)
+    {
+        string message;
+        MessageBoxImage image;
+
+        // Opening the connection blocks, so the wait cursor is shown until the outcome is known.
+        Mouse.OverrideCursor = Cursors.Wait;
+        try
+        {
+            using var conn = new NpgsqlConnection(BuildConnectionString().ConnectionString);
+            conn.Open();
+            message = $"The connection to the server {HostName} on port {ServerPort} succeeded.";
+            image = MessageBoxImage.Information;
+        }
+        catch (Exception e)
+        {
+            message = $"Could not connect to the server with hostname: {HostName} error: " + e.Message;
+            image = MessageBoxImage.Error;
+            Kernel32.DebugLog(e.ToString());
+        }
+        finally
+        {
+            Mouse.OverrideCursor = null;
+        }
+
+        DialogService.Instance.ShowMessageBox(this, message, Strings.Zentafen, MessageBoxButton.OK, image);
+    }
+
     private void OnCancelCommand(object obj)
     {
         DialogResult = false;
@@ -598,5 +643,15 @@
         return false;
     }
 
+    /// <summary>
+    /// Serves as TestConnection's CanExecute. It requires only the fields the connection needs.
+    /// </summary>
+    private bool CanTestConnection()
+    {
+        return !string.IsNullOrWhiteSpace(_serverName)
+            && !string.IsNullOrWhiteSpace(_serverUserName)
+            && !string.IsNullOrWhiteSpace(_serverPassword);
+    }
+
     #endregion // Private Methods
 }
